The collapse behaviour of this window tracks its state only through the current width. The collapse button checks whether Width is exactly 59, while IsCollapsed allows a tolerance of 1. If a user drags the collapsed strip a little wider, the button collapses it again instead of expanding it, and the icon never changes. Expanding always returns to the width captured at start-up, so any resize the user made is lost. Starting collapsed also leaves the title visible.

The window should know whether it is collapsed, come back to the width the user last had, and let the host collapse, expand or toggle it and be told when that changes.

Right now the window keeps its collapsed state only in the value of Width. The button handler, btnCollapseClick, asks `Width == _widthCollapsed`. If that is true it sets Width to `_widthOnStart`, shows the left arrow and restores the title. Otherwise it sets Width to 59, shows the right arrow and clears the title. IsCollapsed asks a different question: `Math.Abs(Width - _widthCollapsed) < 1d`. So the two members disagree about what "collapsed" means. That is the root of most of what is awkward here.

Take a concrete case. The expanded width was captured as 480 and the window is collapsed to 59. The user then grabs the edge and drags the strip to 70. IsCollapsed computes |70 − 59| = 11 and answers false. When the user clicks the button, 70 is not equal to 59, so the handler takes the collapse branch. Width goes back to 59, the right-arrow icon is set again, and the title is cleared again. The user clicked "expand" and got a narrower window.

The smaller mismatch shows the same split. At a Width of 59.6, IsCollapsed says true, yet the button still takes the collapse branch, because the comparison is exact.

The second weakness is how the expanded width is remembered. `_widthOnStart` is written exactly once, on the first size change whose previous width is nonzero. After that, the capture block in OnWindowSizeChanged never runs again. If the user widens the expanded window from 480 to 600, collapses and then expands, the button sets Width back to 480. The user's own layout is thrown away on every round trip.

The third weakness is that the collapsed look is applied in two places that do not agree. SetStartAsCollapsed narrows the window and swaps the icon if the template exists, but it never clears the title. The button's collapse branch does clear it. A window told to start collapsed therefore shows a title squeezed into a 59-pixel strip, while one collapsed by the button does not. There is a timing gap as well. If SetStartAsCollapsed runs before the template is applied, the icon is not swapped until the capture block calls it again. OnApplyTemplate only wires the click handler and does not look at the state.

The fix I want is an explicit `_isCollapsed` flag as the single source of truth. IsCollapsed returns it, and the toggle branches on it. Width becomes a consequence of the state, not the evidence for it. I considered the cheaper option the code itself suggests: give the button the same tolerance IsCollapsed already uses. That would handle 59.6, but not the strip dragged to 70, and any tolerance is arbitrary. Only remembering the state answers "what did the user last ask for" correctly.

With the flag in place, collapsing and expanding move into two public methods, Collapse and Expand, plus ToggleCollapsed, which the button handler now just calls. Each method sets the flag first, then sets Width, then swaps the icon through one helper, then sets the title. Collapse clears the title to an empty string, exactly as the button does today. Expand sets it to `_title`. As today, that is null when the constructor got no title.

Making these public lets the host or view model drive the window directly instead of simulating a click. I also add a CollapsedChanged event, raised only when the flag actually flips. The host can then react, for example by persisting the state. Calling Collapse on an already collapsed window still snaps Width back to 59 and reapplies the icon and title, but it raises no event.

SetStartAsCollapsed keeps its role and its public name. It still sets `_startCollapsed = true` first. That matters because the capture block in OnWindowSizeChanged calls it again once the expanded width is known and then resets the flag to false. After that it delegates to Collapse. So a window started collapsed now also clears its title and raises CollapsedChanged, which matches what the button would have done.

For the icon timing gap, I keep a reference to the collapse button when OnApplyTemplate finds "btnCollapse". I keep the existing hard cast to Button, so a wrongly typed template part fails the same way it does now. If the window is already collapsed at that point, OnApplyTemplate sets the right-arrow icon there. I do not touch the icon when the window is expanded, because the template probably already provides the left arrow as its default. The shared icon helper does nothing while the button is unknown. It keeps the existing assumption that the button content is a XamlImage, using the same `as XamlImage` call.

Remembering the user's width needs an extra branch in OnWindowSizeChanged. The capture block stays as it is, apart from the renamed field `_widthExpanded`. That rename is private, so nothing outside relies on it. After the capture block I add an `else if`: once a width has been captured and the window is not collapsed, every size change with a positive new width overwrites `_widthExpanded`.

Because Collapse sets the flag before it sets Width, the SizeChanged that follows a collapse arrives while `_isCollapsed` is already true. So 59 is never stored as the expanded width. Expand clears the flag before restoring Width, so its own SizeChanged simply stores the same value again. The `newWidth > 0` guard prevents a zero width from wiping the stored value and re-arming the one-time capture. The `else` keeps the capture event itself from being handled twice.

Now the two examples under the new code. Captured at 480, the user widens to 600. The branch stores 600. Collapse sets Width to 59, the event arrives while collapsed, and 600 survives. Expand then restores 600, where the present code gives 480.

In the dragged-strip case, `_isCollapsed` is still true at 70. IsCollapsed answers true, and the click expands to the remembered width with the left arrow and the title. The present code answers false and collapses to 59 again. A window that was never collapsed but happens to be 59.6 wide is now reported as not collapsed, which is what the state actually is.

Some edges I leave alone on purpose. Expanding before any width has been captured still sets Width to zero, exactly as the button does today. Collapsing before capture still lets the capture block record whatever width the next size change reports. Both paths predate this change, and I do not want to alter start-up sizing here. I also have to correct the comments that would otherwise become false: the file header, the field comments about exact versus tolerant comparison, the capture comment that says the block never runs again, and the doc comment of SetStartAsCollapsed.

A test should pin down several things. First, the toggle decides by state, so a collapsed window whose Width was set to 70 expands on toggle. Second, IsCollapsed follows the state, not the width. Third, after a resize to 600 while expanded, a collapse and expand returns to 600. Fourth, SetStartAsCollapsed clears the title. Fifth, CollapsedChanged fires exactly once per real transition and not for a repeated Collapse. Finally, when SetStartAsCollapsed runs before the template, the right-arrow icon must appear once OnApplyTemplate runs.

@@ -2,9 +2,11 @@
  * Hosts a window that can shrink to a narrow strip and grow back, with sharp corners and no
  * minimize or maximize buttons. The constructor binds the view model and hooks the size and source
  * events. The first real size change records the expanded width and pins it, and applies any
- * collapse requested earlier through SetStartAsCollapsed. The template's collapse button toggles
- * Width between the stored collapsed and expanded widths, swaps its arrow icon, and clears or
- * restores the title.
+ * collapse requested earlier through SetStartAsCollapsed; later size changes while expanded keep
+ * the expanded width current. The collapsed state is tracked explicitly. The template's collapse
+ * button, Collapse, Expand and ToggleCollapsed switch Width between the collapsed width and the
+ * remembered expanded width, swap the arrow icon, clear or restore the title and raise
+ * CollapsedChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,15 +47,25 @@
             int dataSize);
 
         /// <summary>
-        /// Collapsed width; the toggle compares it exactly, and IsCollapsed compares it within a
-        /// tolerance of 1.
+        /// Width the window narrows to when collapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Expanded width, captured on the first size change whose previous width is nonzero; zero
-        /// means it is not captured yet.
-        /// </summary>
-        private double _widthOnStart;
+        /// Width restored on expand. Captured on the first size change whose previous width is
+        /// nonzero, then updated by every size change while the window is expanded, so a resize
+        /// made by the user survives a collapse; zero means it is not captured yet.
+        /// </summary>
+        private double _widthExpanded;
+        /// <summary>
+        /// Whether the window is collapsed; the toggle and IsCollapsed read this instead of
+        /// comparing widths, so a collapsed strip that was dragged wider still counts as collapsed.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// Collapse button found in the template; null until the template is applied or when the
+        /// template has no btnCollapse.
+        /// </summary>
+        private Button _collapseButton;
         /// <summary>
         /// Set by SetStartAsCollapsed so OnWindowSizeChanged applies the collapse again once the
         /// expanded width is known.
@@ -63,6 +75,12 @@
         /// Title restored on expand; holds null if no title was passed to the constructor.
         /// </summary>
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, whether through the
+        /// button or through Collapse, Expand, ToggleCollapsed or SetStartAsCollapsed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel,
             string title = null)
@@ -112,10 +130,10 @@
             var oldWidth = e.PreviousSize.Width;
 
             // A previous width of zero marks the initial layout, so capture waits for a later
-            // change; once _widthOnStart is nonzero this block no longer runs.
-            if (_widthOnStart == 0 && oldWidth != 0)
-            {
-                _widthOnStart = newWidth;
+            // change; once _widthExpanded is nonzero this block no longer runs.
+            if (_widthExpanded == 0 && oldWidth != 0)
+            {
+                _widthExpanded = newWidth;
                 // Sizing to height only and setting Width explicitly stops content from driving
                 // the width, so collapse and expand can set it. For example, a change from 420 to
                 // 480 stores 480 and pins Width at 480.
@@ -128,6 +146,13 @@
                     _startCollapsed = false;
                 }
             }
+            else if (_widthExpanded != 0 && !_isCollapsed && newWidth > 0)
+            {
+                // While expanded, the latest width is the one to come back to, whether the user
+                // dragged the edge or Expand restored it. Collapse sets the flag before narrowing,
+                // so the collapsed width is never stored here.
+                _widthExpanded = newWidth;
+            }
         }
 
         /// <summary>
@@ -139,52 +164,104 @@
             var collapseButton = GetTemplateChild("btnCollapse");
             if(collapseButton != null)
             {
-                ((Button)collapseButton).Click += btnCollapseClick;
+                _collapseButton = (Button)collapseButton;
+                _collapseButton.Click += btnCollapseClick;
+
+                // A collapse requested before the template existed could not swap the icon yet.
+                if(_isCollapsed)
+                {
+                    SetCollapseIcon("Icon_ArrowsRight");
+                }
             }
             
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Narrows the window and shows the right-arrow icon, which expects the button content to
-        /// be a XamlImage. If it runs before the template is applied, only the width and the flag
-        /// change.
+        /// Collapses the window and remembers that it started collapsed, so OnWindowSizeChanged
+        /// applies the collapse again once the expanded width is known. If it runs before the
+        /// template is applied, OnApplyTemplate swaps the icon later.
         /// </summary>
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            var collapseButton = GetTemplateChild("btnCollapse");
+            Collapse();
+        }
+
+        /// <summary>
+        /// Narrows the window to the collapsed width, shows the right-arrow icon and clears the
+        /// title. Raises CollapsedChanged only when the window was expanded before.
+        /// </summary>
+        public void Collapse()
+        {
+            var wasCollapsed = _isCollapsed;
+            _isCollapsed = true;
 
             Width = _widthCollapsed;
-            if(collapseButton != null)
-            {
-                (((Button)collapseButton).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+            SetCollapseIcon("Icon_ArrowsRight");
+            Title = "";
+
+            if(!wasCollapsed)
+            {
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered expanded width, shows the left-arrow icon and the title passed
+        /// to the constructor. Raises CollapsedChanged only when the window was collapsed before.
+        /// </summary>
+        public void Expand()
+        {
+            var wasCollapsed = _isCollapsed;
+            _isCollapsed = false;
+
+            Width = _widthExpanded;
+            SetCollapseIcon("Icon_ArrowsLeft");
+            Title = _title;
+
+            if(wasCollapsed)
+            {
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed window and collapses an expanded one, deciding by state, not width.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if(_isCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
             }
         }
 
         public bool IsCollapsed()
         {
-            // Tolerant check: a Width of 59.6 counts as collapsed, 60.5 does not.
-            return Math.Abs(Width - _widthCollapsed) < 1d;
+            return _isCollapsed;
+        }
+
+        /// <summary>
+        /// Swaps the arrow icon on the collapse button, which expects the button content to be a
+        /// XamlImage; does nothing until the template supplies the button.
+        /// </summary>
+        private void SetCollapseIcon(string iconKey)
+        {
+            if(_collapseButton != null)
+            {
+                (_collapseButton.Content as XamlImage).SetResourceReference(TemplateProperty, iconKey);
+            }
         }
 
         private void btnCollapseClick(object sender,
             RoutedEventArgs e)
         {
-            // Exact comparison: only a Width equal to the collapsed value expands; any other
-            // width, even a near one, collapses.
-            if(Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }   
+            ToggleCollapsed();
         }
 
         /// <summary>
